In the organ dialog the member count is not tied to anything else. An organ marked as not collective can still show five members, and a saved organ can have fewer members than the people still in office there. Changing the count does not enable Save either.

Organs that are not collective should always have one member, including older records when they are opened, and re-ticking the box should bring the earlier count back. Saving should be refused, with an explanation, when the count is below the number of people not yet dismissed.

The dialog has a member count, o_ps_count, next to a checkbox saying whether the organ is collective, and today the two know nothing of each other. The checkbox raises CheckStateChanged into o_name_TextChanged, whose only effect is bSave.Enabled = true. The count box gets a minimum and a starting value of 1 and has no handler at all. So a user can untick the collective box and leave the count at 5, and nothing on the form objects. What goes to the row is probably just whatever the count box holds.

The second gap is at save time. Problems are gathered into errorMsg and shown in one box, and the last of them already concerns people in the organ who have not been dismissed. Nothing gathered just before that box compares the count with how many such people there are. The data for that comparison is at hand: v_public_servant holds these people, and the deactivation check filters it by o_id and a null ps_end_date. I want the same filter, so that both checks agree on who is still in office.

For the collective link I prefer holding the field at 1 over adding another refusal on Save. When an organ is not collective there is only one right answer, so asking the user to type it is needless work. Disabling the count box shows why it cannot be changed. For people in office a refusal is right, because the form cannot know whether the count is wrong or someone's dismissal has yet to be recorded.

Unticking by mistake should not lose a number the user has typed. I therefore remember the count when it is forced down and put it back when the box is ticked again. After restoring it I reset the remembered value to 1. Otherwise someone who restores 5, lowers it to 1 by hand, and then unticks and ticks again would get the stale 5 back.

Loading an existing row needs care. fOrganList sets o_edit and o_id and then calls cMisc.SetControlsValues with the form, and I do not know in which order it fills the controls. If the count arrives first, unticking the box forces it down. If the checkbox arrives first, the count is then written into a disabled box, since disabling only stops the user and not code. So the rule has to run from the count's ValueChanged as well. One small method called from both handlers gives the same result in either order.

Setting Value inside ValueChanged raises the event again, but only once: on the second pass the value is 1, the condition requires more than 1, and nothing further happens. The same condition covers a number that is still being typed when the checkbox changes. Reading Value commits the pending text, the nested event stores it and sets 1, and the outer comparison then sees 1, so the remembered number is not overwritten. The handler is attached after the starting value is assigned, so building the form does not enable Save.

Take a count of 5 with the collective box ticked, and then untick it. Under the present lines the box still shows 5, stays editable, and Save is enabled. Under the new lines it shows 1 and is disabled, and Save is enabled. Ticking it again gives 5 and an editable box. An older row stored as not collective with 3 members opens showing 1, and probably keeps 3 in the table until somebody saves it, which I accept because the dialog writes only on Save.

For the second check, take a saved organ with 4 people in office and a count of 2. At present no message mentions the count. With the new check, 2 is less than 4, so errorMsg gains a line quoting both numbers and the save stops. A count of 4 passes, since the comparison is strict, and a larger count passes too because vacant seats are normal. A new organ has o_id 0, so no query runs for it.

There is a consequence to accept here. A saved organ whose count is already too low will be refused even if the user only came to fix the name, until the count is raised. For an organ that is not collective with two people in office, the way out is to record a dismissal or tick the box. That seems right to me, as the message names both figures and the stored data really does conflict. The count is read with cMisc.SelectFieldValue and Convert.ToInt32, as the dialog already does for its new id.

Wiring the count also lets a change to it enable Save on its own, so the opening comment, the one on o_id and the one on the name handler need to follow. Tests should pin down unticking and re-ticking from 5, the reset of the remembered value, and loading a row that is not collective with 3 members in both control orders. They should also cover a saved organ with 4 people in office at counts of 3 and 4, and a new organ that saves without the extra query.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that inserts or updates one t_organ row for the current fMain.e_id. To edit a row,
  * callers set o_edit and o_id before showing the dialog. For a new row, Save inserts it and then
- * reads the new id back. Save stays disabled until the name text or the collective checkbox
- * changes, and a successful save closes the form.
+ * reads the new id back. Save stays disabled until the name text, the member count or the
+ * collective checkbox changes, and a successful save closes the form. An organ that is not
+ * collective always has exactly one member.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         public bool o_edit;
         /// <summary>
         /// Serves as the UPDATE key, and when it is above zero it also enables the deactivation
-        /// check.
+        /// and member count checks.
         /// </summary>
         public int o_id;
+        /// <summary>
+        /// Member count to put back when the collective checkbox is ticked again.
+        /// </summary>
+        private decimal collectiveCount = 1;
         private CheckBox o_is_collective;
         private CheckBox o_is_active;
         private NumericUpDown o_ps_count;
@@ -113,6 +118,7 @@
             0,
             0,
             0});
+            this.o_ps_count.ValueChanged += new System.EventHandler(this.o_ps_count_ValueChanged);
             // 
             // label1
             // 
@@ -146,7 +152,7 @@
             this.o_is_collective.TabIndex = 4;
             this.o_is_collective.Text = "Є колегіальним";
             this.o_is_collective.UseVisualStyleBackColor = true;
-            this.o_is_collective.CheckStateChanged += new System.EventHandler(this.o_name_TextChanged);
+            this.o_is_collective.CheckStateChanged += new System.EventHandler(this.o_is_collective_CheckStateChanged);
             // 
             // o_name
             // 
@@ -197,8 +203,38 @@
         }
 
         /// <summary>
-        /// Both the name box and the collective checkbox use this handler, so a change in either
-        /// one enables Save.
+        /// The member count can be edited only for a collective organ. Ticking the box again
+        /// brings back the count that was there before.
+        /// </summary>
+        private void o_is_collective_CheckStateChanged(object sender, EventArgs e) {
+            o_ps_count.Enabled = o_is_collective.Checked;
+            if (o_is_collective.Checked) {
+                o_ps_count.Value = collectiveCount;
+                collectiveCount = 1;
+            } else {
+                HoldSoleCount();
+            }
+            bSave.Enabled = true;
+        }
+
+        private void o_ps_count_ValueChanged(object sender, EventArgs e) {
+            HoldSoleCount();
+            bSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the count at one while the organ is not collective. It runs from both handlers,
+        /// so the order in which the controls are filled does not matter.
+        /// </summary>
+        private void HoldSoleCount() {
+            if (!o_is_collective.Checked && o_ps_count.Value > 1) {
+                collectiveCount = o_ps_count.Value;
+                o_ps_count.Value = 1;
+            }
+        }
+
+        /// <summary>
+        /// A change in the name enables Save.
         /// </summary>
         private void o_name_TextChanged(object sender, EventArgs e) {
             bSave.Enabled = true;
@@ -222,6 +258,15 @@
                 errorMsg += "Неможливо змінити статус даного органу управління на недіючий, оскільки до його складу входять посадові особи, яких ще не звільнено\n";
             }
 
+            // A saved organ cannot have fewer members than the people in it who still have a null
+            // ps_end_date.
+            if (o_id > 0) {
+                int sitting = Convert.ToInt32(cMisc.SelectFieldValue("v_public_servant", "count(*)", "where o_id = " + o_id + " and ps_end_date is Null"));
+                if (o_ps_count.Value < sitting) {
+                    errorMsg += "Кількість членів (" + o_ps_count.Value + ") менша за кількість посадових осіб органу управління, яких ще не звільнено (" + sitting + ")\n";
+                }
+            }
+
             if (errorMsg != "") {
                 MessageBox.Show(errorMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
